The bottom menu bar defines its navigation twice. Each of the five sections has a tap handler built in the constructor and a matching *_Clicked handler, and both carry their own copy of the target page name and, for Financeiro and Transito, of the permission check. The file's own comment warns that any change must be made in both places. The numeric section codes used for highlighting are also bare numbers. Each section's page, permission rule and code should be defined once, so the two entry points cannot drift apart. Navigation behaviour must stay exactly as it is now.

The constructor builds five TapGestureRecognizer instances, one per section. Each is attached to a stk*Ativo view and to the matching grid* view, and each Tapped lambda sets Dashboard.MenuInferiorAtivo and replaces Application.Current.MainPage with a MasterPage built from a hard-coded string. The Financeiro and Transito lambdas first check UsuarioLocal.menuFinanceiro or UsuarioLocal.menuTransito and otherwise call Views.Dashboard.AlertaMenuInferior(). Further down, Pedagogico_Clicked, Financeiro_Clicked, Home_Clicked, Mensagem_Clicked and Transito_Clicked repeat the same bodies line for line. The summary above Pedagogico_Clicked admits the problem: a change to a section name or permission check has to be made in both places.

The risk is drift, not a bug today. If someone renames "EstouChegando" or adds a permission flag for Mensagem and updates only the tap lambda, a tap on the grid and a click on the button lead to different places. That would only show up on whichever platform or layout happens to trigger the other path. Four of the lambdas are also marked async with no await in them, which only produces compiler warnings and suggests they were copied around without much thought.

A third copy of the section identity sits in CarregaEstilo. It compares menuImage.MenuAtivo against the literals 0 to 4, and the only record of what those numbers mean is the comment "0 Home, 1 Financeiro, 2 Transito, 3 Mensagem, 4 Pedagogico". Callers build MenuInferiorItem with a plain int for the active section, so the numbering is effectively the identity of a section across the program. Navigation should use the same numbering instead of inventing a second one.

My plan is to define the five section codes once as private constants with the existing values: SecaoHome 0, SecaoFinanceiro 1, SecaoTransito 2, SecaoMensagem 3, SecaoPedagogico 4. Next to them goes a static string array of MasterPage names indexed by those codes: "Dashboard", "Financeiro", "EstouChegando", "CanalComunicacao", "Pedagogico". Index 2 must be "EstouChegando" and index 3 "CanalComunicacao", matching how the existing branches pair Transito with code 2 and Mensagem with code 3. I will check that ordering carefully.

Navigation then becomes one static method, Navegar, taking a section code. It asks a small SecaoPermitida method whether the section is allowed. That method returns UsuarioLocal.menuFinanceiro for Financeiro, UsuarioLocal.menuTransito for Transito, and true for the rest. If the section is not allowed, Navegar calls Views.Dashboard.AlertaMenuInferior() and returns. Otherwise it sets Dashboard.MenuInferiorAtivo to true and assigns MainPage to a new MasterPage with the page name from the table. The order is unchanged: flag first, then the root page swap. The comment about MainPage leaving no back entry moves with that assignment so it still sits next to the line it describes.

Wiring the recognizers becomes a helper, RegistrarToque, that takes the active view, the normal view and a section code. It creates a TapGestureRecognizer with NumberOfTapsRequired 1, points Tapped at Navegar, and adds the same recognizer to both views in the same order as today: active stack first, then grid. The constructor shrinks to five calls, one per section. The existing comment about attaching to both variants stays above them, with its remark about async lambdas replaced, since the lambdas are no longer async. The five *_Clicked handlers keep their names and signatures, because the XAML almost certainly binds them by name. Each body becomes a single Navegar call.

I considered making the permission rule data as well, for example a parallel array of delegates reading the flags. A delegate table hides the fact that only two sections are gated, and a reader would have to check every entry to learn that. Two explicit comparisons in SecaoPermitida say it directly. The flags must be read at tap time, not captured when the bar is built, because UsuarioLocal can change between building the bar and tapping it. A method call at tap time keeps that behaviour, just as the current lambdas read the flags when they run.

I also considered an enum for the sections. MenuInferiorItem.MenuAtivo is a public int set by other code, such as the chat group page. Switching its type would break those callers, and casting back and forth buys nothing. Int constants with the same values keep MenuInferiorItem's constructor and property exactly as they are.

In CarregaEstilo, only the five comparisons change, from literals to the named constants, and the comment describing the codes is rewritten to point at those constants. I deliberately leave the five visibility blocks alone. Collapsing them is a separate tidy-up, and mixing it in here would make the navigation change harder to review. The result for any MenuAtivo value is identical, including values outside 0 to 4, which still match no branch and leave the XAML visibility unchanged.

Here is one example. A user without financial access taps gridFinanceiro. Today the Tapped lambda sees UsuarioLocal.menuFinanceiro false and calls AlertaMenuInferior. With the new code, RegistrarToque's handler calls Navegar(1), SecaoPermitida(1) returns the same false flag, and the same alert appears. MainPage is untouched and MenuInferiorAtivo is not set in either case.

A second example: Transito_Clicked fires while UsuarioLocal.menuTransito is true. Today that sets MenuInferiorAtivo true and assigns MasterPage("EstouChegando"). After the change it calls Navegar(2), the check passes, MenuInferiorAtivo is set, and MasterPage is built from the table entry at index 2, which is "EstouChegando". A Home tap with any flags goes through Navegar(0), and SecaoPermitida returns true for code 0, so it always opens "Dashboard", as before.

Edge cases are limited. Navegar is only ever called with the five constants, so the array index cannot go out of range from inside this class. The helpers are private, so nothing outside can pass another value. The recognizers remain attached to gridHome, gridFinanceiro and the rest, so a test that finds the MenuInferior on a page and taps the view named by its section name still triggers navigation. Since the handlers are no longer async, any exception from the MasterPage constructor now propagates from the Tapped event directly. Before, for four of the five sections, it went through an async void lambda. Both end up unhandled on the UI thread, so nothing observable changes.

Other comments need to stay true. The summary above Pedagogico_Clicked currently says logic is repeated in two places, which will no longer be the case, so it changes to say both entry points go through Navegar. The file header's description still holds: every navigation sets MenuInferiorAtivo before swapping MainPage, and Financeiro and Transito check their flags first.

Tests should pin down a few things. For each of the five sections, with the flags true, both a tap on the grid and a tap on the active stack should produce a MasterPage for the expected page name. With menuFinanceiro or menuTransito false, tapping those sections should leave MainPage unchanged and raise the Dashboard alert. One case should set MenuAtivo to each code and confirm the corresponding Ativo grid becomes visible once resources are present, which guards against a mistake in the constant values.

@@ -28,6 +28,26 @@
         /// Used only by BuscarNotificacoes to fetch notifications.
         /// </summary>
         private readonly APIChat _apiChat = new APIChat();
+
+        // Section codes, shared by navigation and by MenuInferiorItem.MenuAtivo.
+        private const int SecaoHome = 0;
+        private const int SecaoFinanceiro = 1;
+        private const int SecaoTransito = 2;
+        private const int SecaoMensagem = 3;
+        private const int SecaoPedagogico = 4;
+
+        /// <summary>
+        /// MasterPage name opened by each section, indexed by the section code.
+        /// </summary>
+        private static readonly string[] PaginaSecao =
+        {
+            "Dashboard",
+            "Financeiro",
+            "EstouChegando",
+            "CanalComunicacao",
+            "Pedagogico"
+        };
+
         public MenuInferior()
         {
             InitializeComponent();
@@ -52,126 +72,85 @@
 
 
             // Each recognizer is attached to both the active stack and the normal grid, so taps
-            // work whichever variant CarregaEstilo has made visible. The lambdas are marked async
-            // but contain no await, so they run synchronously.
-            var tapHome = new TapGestureRecognizer();
-            tapHome.NumberOfTapsRequired = 1;
-            tapHome.Tapped += async (sender, e) =>
-            {
-                JaldeRia.Views.Dashboard.MenuInferiorAtivo = true;
-                // Assigning MainPage replaces the whole root page instead of pushing onto a
-                // navigation stack, so this navigation leaves no back entry.
-                Application.Current.MainPage = new JaldeRia.Views.Menu.MasterPage("Dashboard");
-            };
-
-            stkHomeAtivo.GestureRecognizers.Add(tapHome);
-            gridHome.GestureRecognizers.Add(tapHome);
-
-            var tapFinanceiro = new TapGestureRecognizer();
-            tapFinanceiro.NumberOfTapsRequired = 1;
-            tapFinanceiro.Tapped += async (sender, e) => 
-            {
-                // Sections gated by a UsuarioLocal flag show the Dashboard alert instead of
-                // navigating when the flag is false.
-                if (UsuarioLocal.menuFinanceiro)
-                {
-                    JaldeRia.Views.Dashboard.MenuInferiorAtivo = true;
-                    Application.Current.MainPage = new JaldeRia.Views.Menu.MasterPage("Financeiro");
-                }
-                else
-                {
-                    Views.Dashboard.AlertaMenuInferior();
-                }
-            };
-            stkFinanceiroAtivo.GestureRecognizers.Add(tapFinanceiro);
-            gridFinanceiro.GestureRecognizers.Add(tapFinanceiro);
-
-            var tapMensagem = new TapGestureRecognizer();
-            tapMensagem.NumberOfTapsRequired = 1;
-            tapMensagem.Tapped += async (sender, e) =>
-            {
-                JaldeRia.Views.Dashboard.MenuInferiorAtivo = true;
-                Application.Current.MainPage = new JaldeRia.Views.Menu.MasterPage("CanalComunicacao");
-            };
-            stkMensagemAtivo.GestureRecognizers.Add(tapMensagem);
-            gridMensagem.GestureRecognizers.Add(tapMensagem);
-
-            var tapTransito = new TapGestureRecognizer();
-            tapTransito.NumberOfTapsRequired = 1;
-            tapTransito.Tapped += async (sender, e) =>
-            {
-                if (UsuarioLocal.menuTransito)
-                {
-                    JaldeRia.Views.Dashboard.MenuInferiorAtivo = true;
-                    Application.Current.MainPage = new JaldeRia.Views.Menu.MasterPage("EstouChegando");
-                }
-                else
-                {
-                    Views.Dashboard.AlertaMenuInferior();
-                }
-            };
-            stkTransitoAtivo.GestureRecognizers.Add(tapTransito);
-            gridTransito.GestureRecognizers.Add(tapTransito);
-
-            var tapPedagogico = new TapGestureRecognizer();
-            tapPedagogico.NumberOfTapsRequired = 1;
-            tapPedagogico.Tapped += (sender, e) =>
-            {
-                JaldeRia.Views.Dashboard.MenuInferiorAtivo = true;
-                Application.Current.MainPage = new JaldeRia.Views.Menu.MasterPage("Pedagogico");
-            };
-
-            stkPedagogicoAtivo.GestureRecognizers.Add(tapPedagogico);
-            gridPedagogico.GestureRecognizers.Add(tapPedagogico);
-        }
-
-        /// <summary>
-        /// The *_Clicked handlers repeat the tap handlers' logic, so a change to a section name or
-        /// permission check has to be made in both places.
+            // work whichever variant CarregaEstilo has made visible. Every tap goes through
+            // Navegar, the same path the *_Clicked handlers use.
+            RegistrarToque(stkHomeAtivo, gridHome, SecaoHome);
+            RegistrarToque(stkFinanceiroAtivo, gridFinanceiro, SecaoFinanceiro);
+            RegistrarToque(stkMensagemAtivo, gridMensagem, SecaoMensagem);
+            RegistrarToque(stkTransitoAtivo, gridTransito, SecaoTransito);
+            RegistrarToque(stkPedagogicoAtivo, gridPedagogico, SecaoPedagogico);
+        }
+
+        /// <summary>
+        /// The *_Clicked handlers and the tap recognizers both go through Navegar, so a section's
+        /// page name and permission check are defined in one place.
         /// </summary>
         void Pedagogico_Clicked(object sender, EventArgs e)
         {
+            Navegar(SecaoPedagogico);
+        }
+
+        void Financeiro_Clicked(object sender, EventArgs e)
+        {
+            Navegar(SecaoFinanceiro);
+        }
+
+        void Home_Clicked(object sender, EventArgs e)
+        {
+            Navegar(SecaoHome);
+        }
+
+        void Mensagem_Clicked(object sender, EventArgs e)
+        {
+            Navegar(SecaoMensagem);
+        }
+
+        void Transito_Clicked(object sender, EventArgs e)
+        {
+            Navegar(SecaoTransito);
+        }
+
+        /// <summary>
+        /// Opens the MasterPage of a section, or shows the Dashboard alert when UsuarioLocal does
+        /// not allow that section. The permission flags are read at the moment of the tap.
+        /// </summary>
+        private static void Navegar(int secao)
+        {
+            if (!SecaoPermitida(secao))
+            {
+                Views.Dashboard.AlertaMenuInferior();
+                return;
+            }
+
             JaldeRia.Views.Dashboard.MenuInferiorAtivo = true;
-            Application.Current.MainPage = new JaldeRia.Views.Menu.MasterPage("Pedagogico");
-        }
-
-        void Financeiro_Clicked(object sender, EventArgs e)
-        {
-            if (UsuarioLocal.menuFinanceiro)
-            {
-                JaldeRia.Views.Dashboard.MenuInferiorAtivo = true;
-                Application.Current.MainPage = new JaldeRia.Views.Menu.MasterPage("Financeiro");
-            }
-            else
-            {
-                Views.Dashboard.AlertaMenuInferior();
-            }
-        }
-
-        void Home_Clicked(object sender, EventArgs e)
-        {
-            JaldeRia.Views.Dashboard.MenuInferiorAtivo = true;
-            Application.Current.MainPage = new JaldeRia.Views.Menu.MasterPage("Dashboard");
-        }
-
-        void Mensagem_Clicked(object sender, EventArgs e)
-        {
-            JaldeRia.Views.Dashboard.MenuInferiorAtivo = true;
-            Application.Current.MainPage = new JaldeRia.Views.Menu.MasterPage("CanalComunicacao");
-        }
-
-        void Transito_Clicked(object sender, EventArgs e)
-        {
-            
-            if (UsuarioLocal.menuTransito)
-            {
-                JaldeRia.Views.Dashboard.MenuInferiorAtivo = true;
-                Application.Current.MainPage = new JaldeRia.Views.Menu.MasterPage("EstouChegando");
-            }
-            else
-            {
-                Views.Dashboard.AlertaMenuInferior();
-            }
+            // Assigning MainPage replaces the whole root page instead of pushing onto a
+            // navigation stack, so this navigation leaves no back entry.
+            Application.Current.MainPage = new JaldeRia.Views.Menu.MasterPage(PaginaSecao[secao]);
+        }
+
+        /// <summary>
+        /// Only Financeiro and Transito are gated by a UsuarioLocal flag; the other sections
+        /// always navigate.
+        /// </summary>
+        private static bool SecaoPermitida(int secao)
+        {
+            if (secao == SecaoFinanceiro)
+                return UsuarioLocal.menuFinanceiro;
+            if (secao == SecaoTransito)
+                return UsuarioLocal.menuTransito;
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches one recognizer to both the active and the normal view of a section.
+        /// </summary>
+        private static void RegistrarToque(View ativo, View normal, int secao)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.NumberOfTapsRequired = 1;
+            tap.Tapped += (sender, e) => Navegar(secao);
+            ativo.GestureRecognizers.Add(tap);
+            normal.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
@@ -204,12 +183,13 @@
                 if (menuImage == null)
                     return;
 
-                // MenuAtivo codes: 0 Home, 1 Financeiro, 2 Transito, 3 Mensagem, 4 Pedagogico. The
+                // MenuAtivo uses the same section codes as navigation: SecaoHome 0, SecaoFinanceiro
+                // 1, SecaoTransito 2, SecaoMensagem 3, SecaoPedagogico 4. The
                 // chosen section hides its normal grid, shows its Ativo grid and loads an image
                 // named prefix + estiloCSSEscola + "ativo". If estiloCSSEscola were 2, code 1
                 // would load "financeiro2ativo". Any other code leaves the XAML visibility
                 // unchanged.
-                if (menuImage.MenuAtivo == 0)
+                if (menuImage.MenuAtivo == SecaoHome)
                 {
                     imgHomeAtivo.Source = "home" + UsuarioLocal.estiloCSSEscola.ToString() + "ativo";
 
@@ -229,7 +209,7 @@
                     gridPedagogicoAtivo.IsVisible = false;
 
                 }
-                if (menuImage.MenuAtivo == 1)
+                if (menuImage.MenuAtivo == SecaoFinanceiro)
                 {
                     imgFinanceiroAtivo.Source = "financeiro" + UsuarioLocal.estiloCSSEscola.ToString() + "ativo";
 
@@ -248,7 +228,7 @@
                     gridPedagogico.IsVisible = true;
                     gridPedagogicoAtivo.IsVisible = false;
                 }
-                if (menuImage.MenuAtivo == 2)
+                if (menuImage.MenuAtivo == SecaoTransito)
                 {
                     // The Transito image uses the prefix "localizacao", not the section name, so
                     // the image file must follow that name.
@@ -269,7 +249,7 @@
                     gridPedagogico.IsVisible = true;
                     gridPedagogicoAtivo.IsVisible = false;
                 }
-                if (menuImage.MenuAtivo == 3)
+                if (menuImage.MenuAtivo == SecaoMensagem)
                 {
                     imgMensagemAtivo.Source = "mensagem" + UsuarioLocal.estiloCSSEscola.ToString() + "ativo";
 
@@ -288,7 +268,7 @@
                     gridPedagogico.IsVisible = true;
                     gridPedagogicoAtivo.IsVisible = false;
                 }
-                if (menuImage.MenuAtivo == 4)
+                if (menuImage.MenuAtivo == SecaoPedagogico)
                 {
                     imgPedagogicoAtivo.Source = "pedagogico" + UsuarioLocal.estiloCSSEscola.ToString() + "ativo";
 
